Pressing the main button on the town menu bar makes the bar jump from one position to the other in a single step, and its tab snaps through a quarter turn at the same instant. The player gets no sense of where the bar came from or went. The bar should travel smoothly between its open and closed positions, with the tab turning in time with it. A press during the movement should reverse it from where it is. The duration should be adjustable in the inspector, a short slide by default, with zero meaning no animation.

The header comment says the main button slides the bar, but the handler does no sliding. It checks MenuBar_flag, assigns a fixed localPosition and a fixed localRotation, and flips the flag. Everything happens inside one call, so the player sees the bar at one place on one frame and at the other place on the next. Update, where movement over time would normally live, has an empty body.

The two end states are clear from the handler. Open is (350, 14, 0) with the tab at 90 degrees about z, and closed is (350, 429, 0) with the identity rotation. Only y differs between the positions, by 415 units, which is a long way for a panel to cross without any motion. I want to keep both ends exactly as they are and only fill in what lies between them.

The simplest model is one number, SlideRate, running from 0 for closed to 1 for open. Each frame it moves toward the value that MenuBar_flag asks for, and both the position and the angle are computed from it. Because they share that number, the bar and the tab cannot drift apart. Moving the transform's current position toward a target would also work for the bar, but the rotation would then need its own speed, and the two would have to be tuned to finish together.

MenuBar_flag keeps its meaning as the state the player has asked for, and it still changes at the press. What changes is that the transforms catch up with it afterwards. I do not need a separate flag to say a slide is running, since a SlideRate that differs from its target already says so. Mathf.MoveTowards returns the target itself once the remaining gap fits within the step, so the equality test that stops the work is safe here despite comparing floats.

A concrete press shows the difference. Today, opening a closed bar puts y at 14 and the tab at 90 immediately. With a SlideTime of 0.25 and frames of 0.0625 seconds, the first step brings the rate to 0.25. Smoothing turns that into 0.15625, so y is 364.15625 and the angle is 14.0625. The second step gives y 221.5 and 45 degrees, and the fourth lands exactly on 14 and 90. I apply Mathf.SmoothStep when placing the objects, so the bar eases in and out without the easing affecting the timing.

Reversal comes from the same model. If the player presses again at a rate of 0.5, the flag goes back to false, the target becomes 0, and the bar returns from y 221.5 rather than from an end. It needs two more frames of that length to get back to 429. Ignoring presses until the slide finishes would be the other option, but that makes the button feel dead for a moment, and today every press takes effect.

SlideTime is a public field so it can be set in the inspector, and it defaults to 0.25 seconds. Scenes that already contain this component have no saved value for it, so they should pick up that default. For zero or a negative value I use a full step of 1, which avoids a division by zero and completes the move in a single Update. That is the old jump, except that it happens when Update next runs rather than inside the handler. The slide uses Time.deltaTime, so it would stand still if the game set the time scale to zero; whether the town screen ever does that still has to be checked.

The handler looks both objects up on each press, and Update now relies on the pair it found. Before the first press the rate and the target are both 0, so Update returns without touching either reference. I also place the objects once at the current rate before flipping the flag. If a lookup failed, the error still surfaces in the handler, as it does now, and the flag stays unflipped, so Update does not go on to throw every frame. That placement also starts the first slide from the known closed position, which is probably where the scene already puts the bar.

The two positions move into named static fields, since the interpolation needs both of them at once and they should not be repeated. The header comment also has to change, because the button now only sets the wanted state and Update performs the movement.

A test should pin down both ends exactly: 14 and 90 after opening, 429 and the identity rotation after closing. It should also check that a press at the midpoint reverses without a jump in position, that a SlideTime of zero arrives after one Update, and that nothing moves before the first press. The ends matter most, because they are the values the bar rests at today.

@@ -1,6 +1,7 @@
 /*
  * Controls the town menu bar. Start creates one shared popup under "Anchor". The main button
- * slides the bar between two fixed positions and rotates its tab, tracking the state in a flag.
+ * flips the open flag, and Update then slides the bar between two fixed positions and rotates
+ * its tab over SlideTime seconds.
  * The other buttons load scenes, open the shop prefab, or configure and show the popup.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 
    // メニューバーを開いている時に立つフラグ
    private bool MenuBar_flag;
+
+   // メニューバーの開閉にかける時間（秒）。0以下なら一度に切り替える
+   public float SlideTime = 0.25F;
+
+   // 開いている時と閉じている時のメニューバーの位置
+   private static readonly Vector3 OpenPosition = new Vector3(350, 14, 0);
+   private static readonly Vector3 ClosedPosition = new Vector3(350, 429, 0);
+
+   // メニューバーの開き具合（0で閉、1で開）
+   private float SlideRate;
 
    // ポップウィンドウ
    private GameObject PopUpWindow;
@@ -40,7 +51,17 @@
    // Update is called once per frame
    void Update()
    {
+      // 目標の開き具合に届いていれば何もしない
+      float target = MenuBar_flag ? 1.0F : 0.0F;
+      if (SlideRate == target)
+      {
+         return;
+      }
 
+      // 目標に向けて進める
+      float step = SlideTime > 0.0F ? Time.deltaTime / SlideTime : 1.0F;
+      SlideRate = Mathf.MoveTowards(SlideRate, target, step);
+      ApplySlide();
    }
 
    /// <summary>
@@ -53,25 +74,10 @@
       // Both objects are looked up again on every press instead of being cached.
       BarButton = GameObject.Find("BarButton");
 
-      // メニューバーを開いているか判定
-      if (!MenuBar_flag)
-      {
-         // メニューバーの位置を動かす
-         MenuBarTown.transform.localPosition = new Vector3(350, 14, 0);
-         // バーのボタン部分を回転させる
-         BarButton.transform.localRotation = Quaternion.Euler(0, 0, 90);
-         // フラグを立たせる
-         MenuBar_flag = true;
-      }
-      else
-      {
-         // メニューバーの位置を動かす
-         MenuBarTown.transform.localPosition = new Vector3(350, 429, 0);
-         // バーのボタン部分を回転させる
-         BarButton.transform.localRotation = Quaternion.identity;
-         // フラグを戻す
-         MenuBar_flag = false;
-      }
+      // 現在の開き具合を反映してから動かし始める
+      ApplySlide();
+      // フラグを切り替える（移動と回転はUpdateで行う）
+      MenuBar_flag = !MenuBar_flag;
    }
 
    /// <summary>
@@ -154,4 +160,15 @@
       // Mate画面に遷移
       NGUIFadeInAndOut.FadeOutApplicationLoadLevel(5);
    }
+
+   /// <summary>
+   /// 開き具合をメニューバーとボタン部分に反映する
+   /// </summary>
+   void ApplySlide()
+   {
+      // 動き始めと終わりを滑らかにする
+      float rate = Mathf.SmoothStep(0.0F, 1.0F, SlideRate);
+      MenuBarTown.transform.localPosition = Vector3.Lerp(ClosedPosition, OpenPosition, rate);
+      BarButton.transform.localRotation = Quaternion.Euler(0, 0, 90 * rate);
+   }
 }
